When an order is read back from boxcar records, card records or a captured signature can carry a payment index that the order has no payment for. Today that data is read and then thrown away, and the caller gets an order that looks complete. Code that loads orders, such as a migration of open checks, needs a way to learn that this happened: which order, which payment index, whether it was card data or a signature, and what was read. The order that comes back, and the behaviour for callers who do not ask for this, must stay as they are.

Two readers in this class match tender records to a payment by index, and both have a quiet failure path. ExtractOrderTenderCreditCardBoxcar looks the payment up with FindPaymentFromProperOrderPaymentCollection and falls back to `new Payment()` when it gets null. ExtractTenderSignature looks in order.Payments and simply returns when FindAtIndex gives null. In both cases the data has already been, or is about to be, fully read, and then it goes nowhere.

The card fallback has a good reason to exist: the method has to move i past the card records whether or not they belong to anything, and a throwaway Payment gives the loop somewhere to write. The trouble is that after the last track assignment the method just ends. Nothing adds the stand-in payment to the order and nothing tells anyone it was used, so a lost card tender and a clean read look the same from outside.

Take a CCA1 with pay_index 3 on an order that has no payment at that index. Under the present lines a fresh Payment receives the masked number, the expiry date and, if there was an encrypted block, the card number and tracks, and it becomes garbage when the method returns. With the new lines the same Payment is filled in the same way, and then a handler, if there is one, receives it with PaymentIndex 3 and IsSignature false. The order itself is the same in both cases.

For a signature, take a header with pay_index 3 and an xy_count of 10, followed by two data records. That is 64 bytes collected. At present the null check returns before trimming and all of it is dropped. With the new lines and a handler attached, the array is cut to 40 bytes exactly as it would be for a matched payment, and the handler receives a Payment whose Signature holds those 40 bytes, with IsSignature true.

I want an event and not an exception. Throwing would turn orders that load today into orders that fail to load, which is a much bigger decision than making the loss visible. Adding the stand-in payment to the order is no better: it would change payment collections that callers total and display, and the stand-in never takes the tender id or amount from CCA1, so it is not a proper payment anyway.

The other candidate is a list property on the serializer that collects the unmatched indexes. It would have to be emptied at the start of every read, and the read loop does not live in these methods, so a serializer reused for several orders would mix their results unless that code changed too. An event carries no state between reads, and including the Order in its arguments keeps the reports apart when one instance reads many checks. The code that loads orders constructs OrderBoxcarSerializer directly, so subscribing on the concrete class is easy and the serializer interface can stay untouched.

Timing matters in the card reader. I raise the event after the encrypted block has been handled, not at the lookup, because at the lookup the Payment is still empty. By the end it holds everything that could be read. The lookup result therefore has to be kept in its own variable, since after the `??` there is no telling a found payment from a stand-in. The record loop between the two points does not need to know about any of this, and i ends where it does now.

In the signature reader I keep the early return for a missing payment when nobody is subscribed. Trimming before the null check for everyone would run Array.Resize on data that is ignored today, and an odd xy_count in an orphaned header could then throw where the read now passes. With the combined condition, a caller without a handler follows the present path exactly. Matched payments still get the same trimmed array.

There are two things a handler has to know, so they go into the documentation comments. First, the event fires in the middle of reading, so records later in the array may not have reached the order yet; a handler should take note and act once the order is returned. Second, the two lookups differ: the card reader passes the pre-authorization along, while the signature reader searches only order.Payments. A signature may therefore be reported for an index whose card records did find a payment, which is accurate, because that signature really is dropped. An exception thrown by a handler will come out of the read, as is usual for events.

A test should pin down an orphaned card tender and an orphaned signature, each giving exactly one report with the right index, flag and contents, including the 40-byte trim. It should also check that matched tenders raise nothing, and that the resulting order is the same with and without a handler. I pass the index as an int, so that the arguments do not depend on the width of the field in either record.

@@ -23,6 +23,21 @@
 	public partial class OrderBoxcarSerializer : ITransactionSerializer<Order>
 	{
 		/// <summary>
+		/// Raised while an order is being read, when card or signature records carry a payment
+		/// index that no payment was found for. Such records never reach the order. With no handler
+		/// attached they are dropped silently.
+		/// </summary>
+		public event EventHandler<UnmatchedTenderEventArgs> UnmatchedTender;
+
+		/// <summary>
+		/// Reports tender data that was read but has no payment to go to.
+		/// </summary>
+		private void OnUnmatchedTender(Order order, int paymentIndex, Payment payment, bool isSignature)
+		{
+			UnmatchedTender?.Invoke(this, new UnmatchedTenderEventArgs(order, paymentIndex, payment, isSignature));
+		}
+
+		/// <summary>
 		/// Writes one record for each non-empty field, in a fixed order: room, posting account,
 		/// account number, account name, inquiry account. A payment whose fields are all null or
 		/// empty writes nothing.
@@ -398,7 +413,8 @@
 			// them. Any CreditCardData already on the payment is replaced by a new one built from
 			// CCA1.
 			var cca1 = new ORDERCCA1(Marshal.UnsafeAddrOfPinnedArrayElement(orderlist, i));
-			var payment = FindPaymentFromProperOrderPaymentCollection(cca1.pay_index, order, preAuth) ?? new Payment();
+			var matchedPayment = FindPaymentFromProperOrderPaymentCollection(cca1.pay_index, order, preAuth);
+			var payment = matchedPayment ?? new Payment();
 			var card = payment.CreditCardData = new CreditCardData { MaskedCardNumber = cca1.card_num, CardExpirationDate = cca1.exp_date };
 			MemoryStream cardData = null;
 
@@ -528,6 +544,10 @@
 				card.Track1Data = plain.track1_data == string.Empty ? null : plain.track1_data;
 				card.Track2Data = plain.track2_data == string.Empty ? null : plain.track2_data;
 			}
+
+			// Reported only now, so that the handler sees everything that was read for the card.
+			if (matchedPayment == null)
+				OnUnmatchedTender(order, (int)cca1.pay_index, payment, false);
 		}
 
 		/// <summary>
@@ -547,16 +567,20 @@
 				signature.Write(new ORDERSIGCAPDATA(Marshal.UnsafeAddrOfPinnedArrayElement(orderlist, i)).xy_data, 0, 32);
 			}
 
-			// If no payment has this index, the collected data is dropped.
+			// If no payment has this index, the collected data is reported to the handlers of
+			// UnmatchedTender, or dropped when there are none.
 			var payment = order.Payments.FindAtIndex(header.pay_index);
-			if (payment == null)
+			if (payment == null && UnmatchedTender == null)
 				return;
 			var data = signature.ToArray();
 			// Only xy_count * 4 bytes are kept, and the result is never longer than the bytes
 			// read. For example, an xy_count of 10 read from two records (64 bytes) leaves 40
 			// bytes.
 			Array.Resize(ref data, Math.Min(data.Length, header.xy_count * 4));
-			payment.Signature = data;
+			if (payment == null)
+				OnUnmatchedTender(order, (int)header.pay_index, new Payment { Signature = data }, true);
+			else
+				payment.Signature = data;
 		}
 
 		/// <summary>
@@ -914,4 +938,32 @@
 			}//non VAT Gratuity
 		}//ExtractNonVatGratuityBoxcars
 	}//Class
+
+	/// <summary>
+	/// Describes card or signature records whose payment index matched no payment. A signature is
+	/// looked up in the order's payments only, so it can be reported for an index whose card
+	/// records did find a payment.
+	/// </summary>
+	public class UnmatchedTenderEventArgs : EventArgs
+	{
+		public UnmatchedTenderEventArgs(Order order, int paymentIndex, Payment payment, bool isSignature)
+		{
+			Order = order;
+			PaymentIndex = paymentIndex;
+			Payment = payment;
+			IsSignature = isSignature;
+		}
+
+		/// <summary>The order being read. Later records may not have been applied to it yet.</summary>
+		public Order Order { get; }
+
+		/// <summary>The payment index carried by the records.</summary>
+		public int PaymentIndex { get; }
+
+		/// <summary>Holds only what was read from the records. It is not part of the order.</summary>
+		public Payment Payment { get; }
+
+		/// <summary>True for signature records, false for card records.</summary>
+		public bool IsSignature { get; }
+	}
 }//NS
